The weekly stage reset reply hands over remaining plays, maximum plays, reset count and the next permitted reset time, and leaves every reader to work out what they mean. A screen that wants to know whether a play is left, how many were used, whether another reset is allowed yet or how long the wait is must do its own arithmetic, including the awkward boundary cases. The reply should answer those questions itself, consistently, for a time supplied by the caller. The stored values, the existing ways to build and refill the reply, and its data must stay as they are.

The Response is a plain holder today. It has three integers and a DateTime, and Set copies its arguments into them without interpreting anything. The summary over the counters says as much: they are stored exactly as passed, and remainPlayCount is not derived from the others. That is right for a reply from a server, but it means the meaning of the numbers lives nowhere in the type. The only hints about resetDateTime are the file header and a short trailing comment, both saying that it is the next time a reset is possible.

The need follows from who receives it. The weekly stage selection screen has a completion handler that takes a result and this Response, and a network test event receives the same type. Whatever such code wants to show, it probably wants the same few facts: is there a play left, how many are used, may the player reset now, and if not, for how long. Each is a small expression, but each has a boundary that two readers can settle differently, and then a button and a countdown disagree.

I want the answers on the Response, next to the fields they read. The other obvious course is to compute them inside Set and keep the results in further fields. I reject that for two reasons. The fields are public, so a stored answer goes stale as soon as somebody assigns one of them directly. Also, whether a reset is allowed depends on when the question is asked, so a value fixed at the moment of filling is wrong once the reset time passes while the screen is still open.

The form matters as well. I use methods and not properties. The reply is probably filled by something that walks its public members, and I have not confirmed whether that includes properties. A method adds no data member, so the names and types of the four fields stay exactly as they are and the exchange with the server has no reason to change. For the same reason I leave the protocol version alone.

The count questions are simple. HasRemainPlayCount is true when remainPlayCount is above zero. GetUsedPlayCount takes the maximum less the remainder, with limits on both sides. With playCountMax 3 and remainPlayCount 1, the present type only offers the 3 and the 1; afterwards it also says that a play is left and that 2 are used. If the server ever grants extra plays, say 5 remaining of 3, plain subtraction gives -2, which no screen should print, so the answer is 0. A negative remainder counts as none left, so -1 of 3 gives 3 used and not 4.

The time questions take the current time as a parameter. Reading DateTime.Now inside would tie the answer to the device clock, which a player can set and which need not share the server's time zone. The filled reply does receive a nowTime, but that is the moment of the answer, not of a later question. A caller that keeps a running estimate of server time can pass it, and a test can pass a fixed value. DateTime comparison ignores Kind, so both values must be on the same clock; the comment on resetDateTime has to say so, because nothing in the code can enforce it.

The boundary is inclusive. The field is described as the time from which a reset is possible, so the exact instant counts as allowed. With resetDateTime at 2020-03-09 00:00 and a current time of 2020-03-08 22:30, CanReset is false and GetResetWaitTime is one hour thirty minutes. At 00:00 exactly, CanReset is true and the wait is zero, and it stays zero at any later time instead of turning negative. GetResetWaitTime asks CanReset first, so a zero wait and a permitted reset can never contradict each other.

The awkward case is an instance from the parameterless constructor that has not been filled. Its counters are zero, so it reports no play left and none used, which is sensible. Its resetDateTime is the default DateTime, which lies before any real time, so CanReset is true. I considered treating the default as unknown, but a server could plausibly send that same value for a player who has never reset, and refusing would then be wrong. I prefer to keep the rule uniform and state the consequence on that constructor: callers should check the result before asking.

Several comments need to move with this. The header describes the type purely as carried values, so it should mention the questions. The counters summary remains true, but it should add that the questions only read the fields. The note on Set should say that after a refill the answers follow the new reply, which holds because nothing is cached.

A test should pin the boundaries more than the ordinary cases: remainders of 0, 1, above the maximum and below zero; a current time just before, equal to and after resetDateTime; and one instance refilled with different values, asked again after the second Set. It should also confirm that asking leaves all four fields untouched. The constructors and Set keep their signatures, so existing users compile and behave as they do now.

@@ -2,7 +2,9 @@
  * Resets the weekly stage play count. The Request holds only the caller identity. The Response
  * carries remaining plays, maximum plays, reset count and the next time a reset is allowed. Its
  * constructor calls Set, which fills the base notice counters and time before those four fields,
- * so constructing and refilling give the same state.
+ * so constructing and refilling give the same state. The Response also answers what those four
+ * fields mean for the player: whether a play is left, how many are used, whether a reset is
+ * allowed at a given time and how long the wait for it is.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -31,15 +33,22 @@
         {
             /// <summary>
             /// The counters are stored exactly as passed; this class does not derive
-            /// remainPlayCount from playCountMax or resetCount.
+            /// remainPlayCount from playCountMax or resetCount. The methods that interpret them
+            /// only read the fields and never correct them.
             /// </summary>
             public int remainPlayCount;
             public int playCountMax;
             public int resetCount;
+            /// <summary>
+            /// A reset is allowed from this moment on. Compare it only with a time taken from the
+            /// same clock and time zone, because DateTime comparison ignores Kind.
+            /// </summary>
             public DateTime resetDateTime;//다음 리셋 가능 시간
 
-
-
+            /// <summary>
+            /// Until Set is called there is no play left, but CanReset is true, because the
+            /// default resetDateTime is in the past. Check the result code before asking.
+            /// </summary>
             public Response()
             {
             }
@@ -68,7 +77,7 @@
 
             /// <summary>
             /// Every field is overwritten on each call, so a reused instance keeps no values from
-            /// an earlier reply.
+            /// an earlier reply and every question is answered from the latest one.
             /// </summary>
             public void Set(
                 UInt32 playerNotice,
@@ -86,6 +95,45 @@
                 this.resetCount = resetCount;
                 this.resetDateTime = resetDateTime;
             }
+
+            /// <summary>
+            /// True while at least one play is left.
+            /// </summary>
+            public bool HasRemainPlayCount()
+            {
+                return this.remainPlayCount > 0;
+            }
+
+            /// <summary>
+            /// Plays already used out of playCountMax. Never negative, even if more plays remain
+            /// than the maximum; a negative remainder counts as no play left.
+            /// </summary>
+            public int GetUsedPlayCount()
+            {
+                int remain = Math.Max(this.remainPlayCount, 0);
+                return Math.Max(this.playCountMax - remain, 0);
+            }
+
+            /// <summary>
+            /// True if a reset is allowed at currentTime. The exact resetDateTime is allowed.
+            /// </summary>
+            public bool CanReset(DateTime currentTime)
+            {
+                return currentTime >= this.resetDateTime;
+            }
+
+            /// <summary>
+            /// Time left at currentTime until a reset is allowed, or zero if it already is.
+            /// </summary>
+            public TimeSpan GetResetWaitTime(DateTime currentTime)
+            {
+                if (this.CanReset(currentTime))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return this.resetDateTime - currentTime;
+            }
         }
     }
 }
